The IIS helper states the same conventions in several places. The state query and the worker process query each work out an application's path and pool for themselves. Renaming an application repeats its leading-slash handling for both names. The all-addresses binding text is spelled out once when a binding is created and again when its certificate is read back, and updating a binding has the same progress message in both branches. If one copy drifts, the operations stop agreeing about the same site. Each rule should be stated once, with results, messages and their order unchanged for callers.

The helper knows three small facts about how IIS names things: an application lives at a path that starts with a slash, an application points at its pool by name, and a binding for all addresses is written as a star, a port and an empty host. None of these is wrong today. The trouble is that each is written out wherever it is needed, so every correction has to be made in two places and nothing shows when one of them is forgotten.

The pool lookup is the most substantial repeat. The state query and the worker process query both format the path from appName, index site.Applications with it, check the result for null and then index iisManager.ApplicationPools with ApplicationPoolName. The monitoring side of the program asks for a process id and the management side asks for a state, both using names such as "Repository", "WAPI" and "vcac". Those two answers should describe the same pool, which is a good reason for the lookup to exist only once.

I want a private FindApplicationPool that takes the manager, the site and the application name, and returns the pool, or null when the application is absent. The manager has to be passed in, because a pool object belongs to the manager that produced it and both callers read from the pool while their own manager is still open. Opening another manager inside the helper would hand back an object whose owner has already been disposed, so I rule that out.

With "Repository" on a started site, the present code builds "/Repository", finds the application and reads the state of its pool; the new code builds the same path and reads the same pool. If the site has no such application, the state variable is left alone today because the null check on app fails, and it is left alone afterwards because the returned pool is null. In the process id query, the same miss skips the return statement both before and after.

There is one subtle case: the application exists but names a pool that cannot be found. If the pool collection yields null, the present code dereferences it and throws, whereas the new callers test the pool for null first. For the process id, the comment beside First() says a failure there ends as 0, and skipping the return should lead to the same value. For the state, the method probably reports failures as unknown, which is also what an untouched state should give, but I need to confirm that against its error handling.

The First() call on WorkerProcesses stays as it is, along with its comment. A started pool with no worker process still throws there and still relies on the surrounding catch to produce 0. Switching to FirstOrDefault would be a separate decision about how that case is expressed, and it has nothing to do with the duplicated lookup. I only fold the check for a started pool into the same condition as the null check, which takes away one level of nesting.

The rename method is simpler. It tests currentName for a leading slash and adds one if needed, then does exactly the same for newName. An EnsureLeadingSlash helper covers both. "Repo" becomes "/Repo" and "/Repo" stays "/Repo", now as before, and the helper keeps the same ordinal comparison. A null name still fails on the StartsWith call, with currentName handled first, so the order of failure is the same too.

It is tempting to use EnsureLeadingSlash inside FindApplicationPool as well, since both deal with application paths. I decide against it because the rules differ: the queries always prepend a slash, so an appName of "/Repository" becomes "//Repository" today, while the rename rule would leave it as "/Repository". Merging the two could make a lookup succeed where it now misses. That may be desirable one day, but it is a change in results, and this work should not bring one in quietly.

The binding text matters because one method writes it and another compares against it. UpdateBinding formats "*:{0}:" from an integer port when it creates a binding, and GetCertificateFromIisBinding formats the same pattern from a string port and demands exact equality. If the creating side ever took a different form, the reading side would no longer recognise a binding that this very class had made. Giving both one source, GetAllAddressesBindingInformation, ties the two together by construction.

The helper takes the port as a string because that is what the reading method already receives. UpdateBinding converts its integer with the invariant culture, which it already does for the progress message, so one portText value serves both uses. For port 443 the result is "*:443:" before and after, and a string argument of "443" gives the same text. The explanation of what that text means moves to the helper, where it applies to both users.

In UpdateBinding both branches open with an identical CreatingIISBinding notification. I raise it above the branch, after the existing binding has been looked up and before anything is altered, so the user still gets exactly one message at the same moment. The wording says a binding is being created even when only the certificate hash is replaced. That is a little loose, but it is text people may already rely on, so it stays. An existing binding still has only its hash assigned.

Tests that touch a real IIS need a prepared machine, so I would keep them few: create a binding on a free port and read the certificate back by that port, rename an application given with and without its slash, and query the state and process id for both a present and a missing application. The notification is worth pinning as well, once for a new binding and once for an existing one. All three helpers stay private, so the public signatures are untouched and no caller has to be adapted.

@@ -113,18 +113,16 @@
                         // host; bindings without an endpoint are skipped.
                         var binding = websiteSite.Bindings.Where(b => b.EndPoint != null && b.EndPoint.Port == port).FirstOrDefault();
 
+                        string portText = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        notifyUserEvent.Call(string.Format(System.Globalization.CultureInfo.InvariantCulture, CommonStrings.CreatingIISBinding, siteName, portText));
+
                         if (binding == null)
                         {
-                            notifyUserEvent.Call(string.Format(System.Globalization.CultureInfo.InvariantCulture, CommonStrings.CreatingIISBinding, siteName, port.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                            // For port 443 this yields "*:443:", meaning all addresses, port 443
-                            // and no host header.
-                            string bindingEndpoint = string.Format(System.Globalization.CultureInfo.InvariantCulture, "*:{0}:", port);
                             // By default creates https binding
-                            binding = websiteSite.Bindings.Add(bindingEndpoint, certificateHash, StoreName.My.ToString());
+                            binding = websiteSite.Bindings.Add(GetAllAddressesBindingInformation(portText), certificateHash, StoreName.My.ToString());
                         }
                         else
                         {
-                            notifyUserEvent.Call(string.Format(System.Globalization.CultureInfo.InvariantCulture, CommonStrings.CreatingIISBinding, siteName, port.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                             // An existing binding keeps its protocol, endpoint and store, and only
                             // its certificate hash is replaced.
                             binding.CertificateHash = certificateHash;
@@ -168,16 +166,12 @@
                         // Site state may be == ObjectState.Started but Application or AppPool state could be == ObjectState.Stopped
                         if (!string.IsNullOrWhiteSpace(appName) && site.State == ObjectState.Started)
                         {
-                            // An appName of "Repository" becomes the application path
-                            // "/Repository".
-                            var appPath = "/{0}".FormatString(appName);
-                            var app = site.Applications[appPath];
-                            if (app != null)
+                            // The application's pool, not the site, supplies the state,
+                            // because a started site can host an application whose pool is
+                            // stopped.
+                            var appPool = FindApplicationPool(iisManager, site, appName);
+                            if (appPool != null)
                             {
-                                // The application's pool, not the site, supplies the state,
-                                // because a started site can host an application whose pool is
-                                // stopped.
-                                var appPool = iisManager.ApplicationPools[app.ApplicationPoolName];
                                 state = appPool.State;
                             }
                         }
@@ -222,17 +216,12 @@
                     // application name is given.
                     if (site != null && site.State == ObjectState.Started && !string.IsNullOrWhiteSpace(appName))
                     {
-                        var appPath = "/{0}".FormatString(appName);
-                        var app = site.Applications[appPath];
-                        if (app != null)
-                        {
-                            var appPool = iisManager.ApplicationPools[app.ApplicationPoolName];
-                            if (appPool.State == ObjectState.Started)
-                            {
-                                // First() throws when a started pool has no worker process yet;
-                                // the catch below turns that into a return of 0.
-                                return appPool.WorkerProcesses.First().ProcessId;
-                            }
+                        var appPool = FindApplicationPool(iisManager, site, appName);
+                        if (appPool != null && appPool.State == ObjectState.Started)
+                        {
+                            // First() throws when a started pool has no worker process yet;
+                            // the catch below turns that into a return of 0.
+                            return appPool.WorkerProcesses.First().ProcessId;
                         }
                     }
                 }
@@ -287,15 +276,8 @@
             {
                 // Both names are given a leading slash when missing, so "Repo" and "/Repo" address
                 // the same application path.
-                if (!currentName.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentName = "/" + currentName;
-                }
-
-                if (!newName.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-                {
-                    newName = "/" + newName;
-                }
+                currentName = EnsureLeadingSlash(currentName);
+                newName = EnsureLeadingSlash(newName);
 
                 var site = iisManager.Sites[siteName];
                 var application = site.Applications[currentName];
@@ -314,7 +296,7 @@
         {
             // For httpsPort "443" this is "*:443:", and it must equal BindingInformation exactly,
             // so bindings on a specific IP or host header do not match.
-            string httpsPortBinding = string.Format(System.Globalization.CultureInfo.InvariantCulture, "*:{0}:", httpsPort);
+            string httpsPortBinding = GetAllAddressesBindingInformation(httpsPort);
 
             using (var iisManager = new ServerManager())
             {
@@ -336,5 +318,30 @@
             // Null is returned when the site or a matching binding is missing.
             return null;
         }
+
+        /// <summary>
+        /// Finds the pool that the site's application runs in; null when the site has no such application.
+        /// </summary>
+        private static ApplicationPool FindApplicationPool(ServerManager iisManager, Site site, string appName)
+        {
+            // An appName of "Repository" becomes the application path "/Repository".
+            var appPath = "/{0}".FormatString(appName);
+            var app = site.Applications[appPath];
+
+            return app != null ? iisManager.ApplicationPools[app.ApplicationPoolName] : null;
+        }
+
+        private static string EnsureLeadingSlash(string applicationPath)
+        {
+            return applicationPath.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? applicationPath : "/" + applicationPath;
+        }
+
+        /// <summary>
+        /// For port 443 this yields "*:443:", meaning all addresses, port 443 and no host header.
+        /// </summary>
+        private static string GetAllAddressesBindingInformation(string port)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "*:{0}:", port);
+        }
     }
 }
